Performance entries can go missing or arrive out of order on their way to the audit table. The queue is shared between callers and a background task without protection, one failed insert during the first drain strands everything behind it, and later entries each race on their own task. Entries should be written one at a time in the order recorded, a failed insert should be traced and cost only its own row, and each row should keep the client id current when it was recorded. Shutdown code also needs a public WaitForPendingEntries, taking a timeout in milliseconds and returning whether nothing is left waiting.

EntryAdded has two routes today. Before the connection is reported, an entry goes into Entries; afterwards it gets its own task that calls AddEvent. OnDatabaseConnectionEstablished joins the two: it ensures the table, sets _connectionEstablished, and lets ProcessQueuee start one more task that empties the queue through HandleQueuee. Each route looks reasonable alone, but the hand-over between them is where entries can be lost.

The first weakness is the queue itself. Entries is a plain Queue, which is not safe for concurrent use, and HandleQueuee dequeues from it on a background task while EntryAdded may enqueue on the caller's thread. Setting the flag before the drain narrows the window without closing it. A caller can read the flag as false, lose its time slice while the connection callback sets the flag and the drain finishes, and only then enqueue. Nothing looks at the queue after that unless the callback happens to run again, so that entry simply stays in memory.

The second weakness is failure. HandleQueuee has no error handling around AddEvent. Suppose three entries A, B and C are queued when the connection arrives, and the insert for B throws. Under the present lines A is written, B has already been dequeued and is gone, and the exception ends the loop with C still in Entries. Later entries bypass the queue, so C is never written. With a handler around each single insert, A and C are written, B is reported through Trace, and the loop carries on.

The third is ordering and exit. Once connected, two entries recorded back to back become two independent tasks, and the second may reach the table first. The existing comment admits this and relies on the sequence number. Worse for the end of a run, nobody holds on to those tasks, so a process that exits right after its last measurement can take the final inserts down with it, and there is nothing a shutdown path can call to prevent that.

I want one route instead of two. Every entry goes into the queue, and at most one writer task takes entries out. The writer starts when the table is ready, something is waiting and no writer is active, and it stops when it finds the queue empty. That makes the pre-connection backlog and later traffic the same case, and it means one insert at a time from this logger rather than as many tasks as there are entries.

The state that decides this is the queue, _connectionEstablished and a flag saying a writer is running. All three have to change under one lock. The important detail is that the writer must see the empty queue and clear its flag in the same locked step. If those were separate, a caller could enqueue between them, see a writer apparently still running, start none, and the entry would be stranded again. With both in TakeNextEntry under the lock, a new entry is either seen by the current writer or starts a fresh one.

The lock must never be held during a database call, otherwise a slow insert would hold up the code being measured. So the writer takes one entry under the lock, releases it, and only then calls AddEvent. EnsureDatabaseReady likewise stays before the locked part of OnDatabaseConnectionEstablished. Entries recorded while the table is being checked just join the queue, and the flag still changes only after the table is ready.

I considered keeping the per-entry tasks and merely swapping in a concurrent queue. That protects the collection, but not the gap between reading the flag and enqueueing, and it does nothing for ordering or for waiting at exit. A BlockingCollection with a permanent consumer would also work, but it needs a thread parked for the life of the process and a decision about when to complete it. A writer that exists only while there is work suits an instance that may never be activated at all.

A queue that can hold a backlog makes one existing habit more visible: CreateParameterList reads _clientId at the moment of insertion. If Activate runs again while entries are waiting, those rows are filed under the new id although they belong to the earlier run. If the id is X when an entry is recorded and Y by the time it is written, today the row says Y; it should say X. I therefore store the id next to the entry when it is queued and pass it through to the parameter list. PerformanceEntry is a type of its own with other possible users, so a small private holder here is less intrusive than a new property on it.

For shutdown I add WaitForPendingEntries(int timeoutMilliseconds). It waits on the same lock until the writer has stopped and returns true, or returns false when the time is up. Because the running flag is cleared only after the last insert attempt has returned, the wait covers the insert in flight as well as those still queued. With one insert under way, a call with 0 returns false at once, while a call with 5000 returns true as soon as that insert finishes and the queue is empty, provided that happens within five seconds. A Stopwatch keeps the total bounded even if the wait wakes up early.

Before the connection is established no writer can be running, so blocking would be pointless. In that state the method answers immediately: true when the queue is empty, false when entries are waiting for a connection that may not come. True means that every entry has been attempted, not that every insert succeeded, and the comment on the method has to say so, because a failed row is dropped rather than retried.

I do not want retries. A row that fails because of its contents would fail again and block everything after it, which is the very behaviour I am removing. The price of a single writer is that a database that hangs makes entries fail one after another instead of side by side, each probably taking up to the 30 passed to ExecuteNonQuery, while the queue grows. For a measurement log that seems acceptable. What exceptions DatabaseFactory lets through is still to be checked; the handler deliberately covers all of them.

The writer is started on TaskScheduler.Default rather than through the short StartNew form. The short form uses the current scheduler, and if a caller were inside a task bound to a user interface thread, the writer could be queued to that very thread. A shutdown wait on it would then sit out its whole timeout. Naming the default scheduler removes that possibility for one longer line.

A test should pin down that entries recorded before and after the connection end up in recording order, that a failing insert in the middle loses only that row, that a second Activate leaves waiting entries with their first id, and that WaitForPendingEntries returns false at 0 while an insert is blocked and true once it is released. This probably needs a test database or a replaceable DatabaseFactory. The lock covers only the queue and its flags, so I make no claim that measurements may now be driven from several threads at once.

@@ -3,16 +3,19 @@
  * table through DatabaseFactory. A single instance, built by the static constructor, ignores every
  * call until Activate enables it and picks a client id that groups this run's rows. FeatureStarted
  * opens a measurement, LogPerformance adds intermediate points, Pause and Resume steer its
- * counter, and FeatureEnded closes it. Entries made before OnDatabaseConnectionEstablished are
- * queued and drained once the table exists; after that each entry is inserted on its own
- * background task.
+ * counter, and FeatureEnded closes it. Every entry goes through one queue. Once
+ * OnDatabaseConnectionEstablished has ensured the table, a single background writer inserts the
+ * queued entries in the order they were recorded. WaitForPendingEntries lets a caller wait for
+ * that writer, for example before the process exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using OPUS.BusinessLogic.DA;
 
@@ -51,10 +54,20 @@
         /// </summary>
         private int _maximumEventId;
         /// <summary>
-        /// Decides in EntryAdded between queueing and inserting at once. It is set only after the
-        /// table has been ensured.
+        /// Tells whether queued entries may be written. It is set only after the table has been
+        /// ensured.
         /// </summary>
         private bool _connectionEstablished;
+        /// <summary>
+        /// True from the start of a writer task until that task finds the queue empty. No second
+        /// writer is started while it is set.
+        /// </summary>
+        private bool _writerRunning;
+        /// <summary>
+        /// Guards Entries, _connectionEstablished and _writerRunning, and is pulsed when the writer
+        /// stops. It is never held during a database call.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         static PerformanceLogger()
         {
@@ -66,10 +79,20 @@
         }
 
         /// <summary>
-        /// Entries created before the connection is reported, kept in arrival order and drained by
-        /// HandleQueuee.
-        /// </summary>
-        private Queue<PerformanceEntry> Entries = new Queue<PerformanceEntry>();
+        /// Entries that are not written yet, kept in arrival order and drained by
+        /// WriteQueuedEntries.
+        /// </summary>
+        private readonly Queue<PendingEntry> Entries = new Queue<PendingEntry>();
+
+        /// <summary>
+        /// A queued entry together with the client id that was current when it was recorded.
+        /// </summary>
+        private class PendingEntry
+        {
+            public Guid ClientId;
+            public PerformanceEntry Entry;
+        }
+
         /// <summary>
         /// The open measurement, if any. It holds at most one entry because FeatureStarted throws
         /// while one exists and FeatureEnded clears it.
@@ -81,6 +104,10 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Enables the logger under a new client id. Entries that are still waiting to be written
+        /// keep the id they were recorded with.
+        /// </summary>
         public void Activate()
         {
             _clientId = Guid.NewGuid();
@@ -89,15 +116,18 @@
 
         /// <summary>
         /// The order matters: the table is ensured before the flag is set, so no insert runs
-        /// against a missing table. The flag is set before the queue is drained, so entries made
-        /// from then on go straight to the database instead of into the queue.
+        /// against a missing table. Setting the flag and starting the writer happen under one lock,
+        /// so an entry recorded meanwhile is either picked up here or starts the writer itself.
         /// </summary>
         public void OnDatabaseConnectionEstablished()
         {
             if(!_enabled) return;
             EnsureDatabaseReady();
-            _connectionEstablished = true;
-            ProcessQueuee();
+            lock (_queueLock)
+            {
+                _connectionEstablished = true;
+                StartWriterIfNeeded();
+            }
         }
 
         private void EnsureDatabaseReady()
@@ -165,20 +195,15 @@
         }
 
         /// <summary>
-        /// Once connected, each entry is inserted on its own task, and tasks may finish in any
-        /// order. The order of a measurement's rows is carried by the sequence number column.
+        /// Every entry is queued, before and after the connection is reported. The caller never
+        /// waits for an insert, only for the short lock around the queue.
         /// </summary>
         private void EntryAdded(PerformanceEntry entry)
         {
-            if (_connectionEstablished)
-            {
-                Task.Factory.StartNew(() =>
-                    {
-                        AddEvent(entry);
-                    });
-            } else
-            {
-                Entries.Enqueue(entry);
+            lock (_queueLock)
+            {
+                Entries.Enqueue(new PendingEntry { ClientId = _clientId, Entry = entry });
+                StartWriterIfNeeded();
             }
         }
 
@@ -236,29 +261,59 @@
 
 
         /// <summary>
-        /// Drains the queue on a background task, so the connection callback returns without
-        /// waiting for the inserts.
-        /// </summary>
-        private void ProcessQueuee()
-        {
-            Task.Factory.StartNew(() =>
+        /// Starts the writer task when the table is ready, entries are waiting and no writer is
+        /// running. The caller must hold _queueLock.
+        /// </summary>
+        private void StartWriterIfNeeded()
+        {
+            if (!_connectionEstablished || _writerRunning || Entries.Count == 0) return;
+
+            _writerRunning = true;
+            // The default scheduler keeps the writer off the caller's thread, which may be
+            // blocked in WaitForPendingEntries.
+            Task.Factory.StartNew(WriteQueuedEntries, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Inserts the queued entries one after another. An entry that cannot be inserted is traced
+        /// and dropped, so it does not hold back the entries behind it.
+        /// </summary>
+        private void WriteQueuedEntries()
+        {
+            PendingEntry pending;
+            while ((pending = TakeNextEntry()) != null)
+            {
+                try
                 {
-                    HandleQueuee();
-                });
-        }
-
-        private void HandleQueuee()
-        {
-            while (Entries.Any())
-            {
-                PerformanceEntry entry = Entries.Dequeue();
-                AddEvent(entry);
-            }            
-        }
-
-        private void AddEvent(PerformanceEntry entry)
-        {
-            List<SqlParameter> parameters = CreateParameterList(entry);
+                    AddEvent(pending);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Performance entry {0}/{1} was not written: {2}",
+                        pending.Entry.EventId, pending.Entry.SeqenceNumber, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued entry, or null when there is none. Finding the queue empty and
+        /// marking the writer as stopped is one step, so no entry can slip in between unnoticed.
+        /// </summary>
+        private PendingEntry TakeNextEntry()
+        {
+            lock (_queueLock)
+            {
+                if (Entries.Count > 0) return Entries.Dequeue();
+
+                _writerRunning = false;
+                Monitor.PulseAll(_queueLock);
+                return null;
+            }
+        }
+
+        private void AddEvent(PendingEntry pending)
+        {
+            List<SqlParameter> parameters = CreateParameterList(pending.ClientId, pending.Entry);
             DatabaseFactory.ExecuteNonQuery(InsertEventQuery, null, parameters, 30);
         }
 
@@ -266,10 +321,10 @@
         /// Null event texts are turned into DBNull.Value by ToDbNull, so the nullable text columns
         /// receive NULL instead of a missing value.
         /// </summary>
-        private List<SqlParameter> CreateParameterList(PerformanceEntry entry)
+        private List<SqlParameter> CreateParameterList(Guid clientId, PerformanceEntry entry)
         {
             List<SqlParameter> parameters = new List<SqlParameter>(8);
-            parameters.Add(new SqlParameter("@ClientId", _clientId){DbType = DbType.Guid});
+            parameters.Add(new SqlParameter("@ClientId", clientId){DbType = DbType.Guid});
             parameters.Add(new SqlParameter("@EventId", entry.EventId){DbType = DbType.Int32});
             parameters.Add(new SqlParameter("@SequenceNumber", entry.SeqenceNumber){DbType = DbType.Int32});
             parameters.Add(new SqlParameter("@FeatureName", entry.Feature){DbType = DbType.String});
@@ -311,5 +366,29 @@
             var counter = _featureEventIds.First().Value;
             counter.Resume();
         }
+
+        /// <summary>
+        /// Waits until the writer has worked through all queued entries and returns true, or returns
+        /// false when the timeout runs out first. A timeout of zero or less only checks. True means
+        /// that every entry was attempted; entries that failed are traced, not retried. Before the
+        /// connection is reported nothing can be written, so the call does not wait and returns
+        /// whether the queue is empty.
+        /// </summary>
+        public bool WaitForPendingEntries(int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_queueLock)
+            {
+                if (!_connectionEstablished) return Entries.Count == 0;
+
+                while (_writerRunning)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(_queueLock, (int)remaining);
+                }
+                return true;
+            }
+        }
     }
 }
